The image on the material is fitted to the screen only once, when the component is enabled. If the window is resized afterwards, the video crop keeps its old offset and scale, and the snapshot keeps its old shape, so the picture no longer lines up with the screen. If the video sizes are still zero at enable time, the crop is invalid and stays so. The image should follow changes in the screen, the video sizes and the video texture while the component is enabled, without extra work when nothing changes. On a resize, camTexture should stay the same texture object.

The image that ends up in _CamTex is decided entirely inside OnEnable. Without AR it builds a RenderTexture from Screen.width and Screen.height, renders the camera into it once and hands it to the material. With AR it reads the video texture info and the background config, derives an offset and a scale, and sets those with the video texture. Nothing there runs again until the next enable, although the header comment says the corners are projected to 0..1 screen space on every LateUpdate.

So the two halves of the mapping can drift apart. The corners follow the live screen, while the image they look up belongs to the screen as it was at enable time. After a window resize, or a move into split screen, the object samples the wrong part of the video or a snapshot of the wrong shape.

The numbers in the existing comment make this concrete. A 640x480 image in a 1024x512 texture on a 1920x1440 background, with a 1920x1080 screen, gives offset (0, 0.1171875) and scale (0.625, 0.703125). Suppose the screen then becomes 1440x1080 and the background is reconfigured to 1440x1080. The present lines keep the old values, so only three quarters of the image height is spread over a screen that now shows all of it. Fitted again, the screen share is (1, 1), the offset is (0, 0) and the scale is (0.625, 0.9375).

The second gap is the start. The AR branch divides by the texture size and the background size without asking whether they are known yet. If the video info still reports zeros, 0/0 gives NaN and 1080/0 gives infinity, and both go straight into the material. Probably this depends on how early the component is enabled relative to Vuforia's own start-up, but once it happens nothing repairs it.

Both gaps have one cure: remember what the image was fitted to, compare it at the start of every LateUpdate, and fit again only on a difference. I want the check ahead of the corner projection, so that a frame never combines new corners with an old image. OnEnable goes through the same FitImage, which keeps a single path for the first fit and for later ones.

Watching Screen.width and Screen.height alone would be simpler, but it is not enough with AR. The background config probably catches up with a new screen a little later than the screen itself changes. Fitting on the screen change only could then freeze a crop made from the new screen and the old background. So FitVideo compares the image size, texture size, background size and screen size, and the video texture too. A texture that is null at first, or replaced later, is then picked up as well.

Zero sizes mean "not yet" rather than "failed". FitVideo returns before touching the material and the next frame asks again, so the NaN case resolves itself as soon as real sizes arrive. I test for zero rather than for positive values, because a negative size gets through today's division and I see no reason to start rejecting it. The same test on the screen size also covers a window that reports no area while it is minimised.

The snapshot needs more care, because camTexture is public and static. Making a new RenderTexture on each resize would pile up screen-sized textures while a window is dragged, and anyone who kept the old reference would be left with a stale picture. Destroying the old one would be worse for them. Releasing the storage, setting the new width and height and rendering again keeps the object identity, so the material and any other holder simply see the new picture.

Being static also means camTexture may belong to another instance by the time a resize comes. If I resized through camTexture, one object could resize the other's texture and leave its own alone. Each component therefore keeps its own snapshot field, and camTexture is assigned only when a texture is created, which is when it is assigned today. OnEnable clears the field first, so each enable still makes a new texture exactly as now.

Visibility is the other trap. The current branch hides the object, renders and then turns the renderer on unconditionally. That is right at enable time, but on a resize it would reveal an object that other code had deliberately hidden. TakeSnapshot therefore restores the state it found, and OnEnable turns the renderer on afterwards in the non-AR case, so enabling behaves as before.

The ar flag is public and is read only on enable today. If LateUpdate consulted it directly, flipping it at runtime would suddenly half-switch the image source at the next resize. I copy it into showsVideo in OnEnable, so a later change of ar still waits for the next enable, and I say so next to the field.

I move the crop arithmetic into a static method that takes four sizes and yields an offset and a scale. The formulas stay the same; the interim offset of zero and the interim scale go, since both are overwritten a few lines later in the same call. I do not touch how the axes are treated: whether a device held upright needs x and y exchanged is a separate question that still has to be checked on hardware.

The steady cost is a handful of comparisons per frame, plus the two Vuforia queries and the texture property with AR. Those queries probably are cheap, but it is worth a look in the profiler. Without AR an unchanged screen costs one vector comparison, and the camera render happens only when the size really differs. Dragging a window edge does retake the snapshot on each changed frame, which I accept because the picture would be wrong otherwise.

A test should pin CropToScreen first: the 1920x1080 case must give the documented offset and scale, and the 1440x1080 case must give (0, 0) and (0.625, 0.9375). In play mode, a resize from 1280x720 to 800x600 without AR should leave camTexture the same reference with width 800 and height 600, where today it stays 1280x720. It should also leave a hidden renderer hidden, and two frames at one size should render the snapshot only once.

@@ -1,8 +1,9 @@
 /*
  * Maps a camera image onto this object's material through four corner transforms. OnEnable picks
- * the image: either one snapshot of the main camera in a screen-sized texture, or the Vuforia
- * video background cropped to the screen by offset and scale. Each LateUpdate projects the corners
- * to 0..1 screen space and solves the eight-coefficient projective map from the unit UV square to
+ * the image: either a snapshot of the main camera in a screen-sized texture, or the Vuforia video
+ * background cropped to the screen by offset and scale. Each LateUpdate first fits that image
+ * again if the sizes it was made for have changed. It then projects the corners to 0..1 screen
+ * space and solves the eight-coefficient projective map from the unit UV square to
  * them. It then passes the result to the shader as _matA and _matB. FindMatrix2, LUDecompose and
  * Solve do the same solve on float arrays.
  */
@@ -11,12 +12,24 @@
 
 public partial class UltraTransformation : MonoBehaviour {
     public Camera captureCamera; //The camera that will be used to capture the image
-    public static RenderTexture camTexture; //The render texture that the camera will render to
+    public static RenderTexture camTexture; //The render texture that the camera will render to; a screen resize keeps the object
     public Transform offsetPoint;
     public Transform[] Points = null;
-    public bool ar = true;
+    public bool ar = true; //Read on enable: the video background if true, a camera snapshot if not
     public int materialIndex = 0;
     Renderer renderer;
+
+    // The value of ar at the last enable; a later change of ar waits for the next one.
+    bool showsVideo;
+    // The snapshot texture made by this object. camTexture is shared, so it may already hold the
+    // texture of another instance.
+    RenderTexture snapshot;
+    // What the present image was fitted to. A zero fittedScreen means that nothing is fitted yet.
+    Vector2 fittedScreen;
+    Vector2 fittedImage;
+    Vector2 fittedTexture;
+    Vector2 fittedBackground;
+    Texture fittedVideo;
 
     /// <summary>
     /// Points[0] to Points[3] pair with these UV corners in this order, so the corner transforms
@@ -36,47 +49,112 @@
         renderer = GetComponent<Renderer>();
         captureCamera = GameManager.Instance.mainCamera;
 
-        if (!ar) {
-            GetComponent<Renderer>().enabled = false;
-            // Without AR the camera renders once into this texture and is then pointed back at the
-            // screen, so the material shows a still image taken at enable time, with this object
-            // hidden while it is taken.
-            camTexture = new RenderTexture(Screen.width, Screen.height, 32);
-            camTexture.wrapMode = TextureWrapMode.Repeat;
-            captureCamera.targetTexture = camTexture;
-
-            RenderTexture.active = camTexture;
-            captureCamera.Render();
-            RenderTexture.active = null;
-            captureCamera.targetTexture = null;
-            renderer.materials[materialIndex].SetTexture("_CamTex", camTexture);
+        // Every enable starts from nothing, so it takes a new image even if no size has changed.
+        showsVideo = ar;
+        snapshot = null;
+        fittedScreen = Vector2.zero;
+        FitImage();
+        // TakeSnapshot leaves the visibility as it found it, but enabling without AR always shows
+        // the object.
+        if (!showsVideo)
             renderer.enabled = true;
+    }
+    /// <summary>
+    /// Fits the image to the present screen and video. It does nothing while they are the ones
+    /// already fitted, so it can run every frame.
+    /// </summary>
+    private void FitImage() {
+        Vector2 screen = new Vector2(Screen.width, Screen.height);
+        // A minimised window can have no size; the old image stays until there is a screen again.
+        if (!HasArea(screen))
+            return;
+
+        if (showsVideo)
+            FitVideo(screen);
+        else if (screen != fittedScreen)
+            TakeSnapshot(screen);
+    }
+    private static bool HasArea(Vector2 size) {
+        return size.x != 0 && size.y != 0;
+    }
+    /// <summary>
+    /// Renders the camera once into the snapshot texture and points it back at the screen, so the
+    /// material shows a still image from the last enable or screen resize. This object is hidden
+    /// while the image is taken.
+    /// </summary>
+    private void TakeSnapshot(Vector2 screen) {
+        bool wasVisible = renderer.enabled;
+        renderer.enabled = false;
+
+        if (snapshot == null) {
+            snapshot = new RenderTexture(Screen.width, Screen.height, 32);
+            snapshot.wrapMode = TextureWrapMode.Repeat;
+            camTexture = snapshot;
+            renderer.materials[materialIndex].SetTexture("_CamTex", snapshot);
         } else {
-            // We need to use offset and scale to cut out the corrent part of the camera image:
-            Vuforia.VuforiaRenderer.VideoTextureInfo vuforiaVideoInfo = VuforiaRenderer.Instance.GetVideoTextureInfo();
-            VuforiaRenderer.VideoBGCfgData bgConfig = VuforiaRenderer.Instance.GetVideoBackgroundConfig();
-
-            // Compute texture scale to show aspect fit the video background in a fullscreen window
-            Vector2 texSize = new Vector2((float)vuforiaVideoInfo.imageSize.x / (float)vuforiaVideoInfo.textureSize.x,
-                                          (float)vuforiaVideoInfo.imageSize.y / (float)vuforiaVideoInfo.textureSize.y);
-            renderer.materials[materialIndex].SetTextureOffset("_CamTex", new Vector2(0, 0));
-            renderer.materials[materialIndex].SetTextureScale("_CamTex", texSize);
-
-            // The texture is by default scaled to fit the width of the underlying mesh:
-            // Scale it to fit the height of the underlying mesh instead:
-            Vector2 screenSize = new Vector2((float)Screen.width / (float)bgConfig.size.x,
-                                             (float)Screen.height / (float)bgConfig.size.y);
-            // E.g. a 640x480 image in a 1024x512 texture gives texSize (0.625, 0.9375). A
-            // 1920x1080 screen on a 1920x1440 background then gives screenSize (1, 0.75), an
-            // offset of (0, 0.1171875) that centres the crop, and a final scale of (0.625,
-            // 0.703125).
-            renderer.materials[materialIndex].SetTextureOffset("_CamTex",
-                new Vector2((1 - screenSize.x) * texSize.x / 2, (1 - screenSize.y) * texSize.y / 2));
-            texSize.x *= screenSize.x;
-            texSize.y *= screenSize.y;
-            renderer.materials[materialIndex].SetTextureScale("_CamTex", texSize);
-            renderer.materials[materialIndex].SetTexture("_CamTex", VuforiaRenderer.Instance.VideoBackgroundTexture);
-        }
+            // The size can only change while the texture is released. The object stays the same,
+            // so the material and everyone who holds camTexture get the new image.
+            snapshot.Release();
+            snapshot.width = Screen.width;
+            snapshot.height = Screen.height;
+        }
+        captureCamera.targetTexture = snapshot;
+
+        RenderTexture.active = snapshot;
+        captureCamera.Render();
+        RenderTexture.active = null;
+        captureCamera.targetTexture = null;
+        renderer.enabled = wasVisible;
+        fittedScreen = screen;
+    }
+    /// <summary>
+    /// Puts the video background on the material, cropped to the screen. The background can be
+    /// configured later than the screen changes, so all sizes are compared, not just the screen's.
+    /// </summary>
+    private void FitVideo(Vector2 screen) {
+        Vuforia.VuforiaRenderer.VideoTextureInfo vuforiaVideoInfo = VuforiaRenderer.Instance.GetVideoTextureInfo();
+        VuforiaRenderer.VideoBGCfgData bgConfig = VuforiaRenderer.Instance.GetVideoBackgroundConfig();
+        Texture video = VuforiaRenderer.Instance.VideoBackgroundTexture;
+
+        Vector2 image = new Vector2((float)vuforiaVideoInfo.imageSize.x, (float)vuforiaVideoInfo.imageSize.y);
+        Vector2 texture = new Vector2((float)vuforiaVideoInfo.textureSize.x, (float)vuforiaVideoInfo.textureSize.y);
+        Vector2 background = new Vector2((float)bgConfig.size.x, (float)bgConfig.size.y);
+
+        // Sizes that are still zero would put NaN or infinity on the material, so wait for them.
+        if (!HasArea(image) || !HasArea(texture) || !HasArea(background))
+            return;
+        if (screen == fittedScreen && image == fittedImage && texture == fittedTexture
+            && background == fittedBackground && video == fittedVideo)
+            return;
+
+        Vector2 offset, scale;
+        CropToScreen(image, texture, background, screen, out offset, out scale);
+        Material material = renderer.materials[materialIndex];
+        material.SetTextureOffset("_CamTex", offset);
+        material.SetTextureScale("_CamTex", scale);
+        material.SetTexture("_CamTex", video);
+
+        fittedScreen = screen;
+        fittedImage = image;
+        fittedTexture = texture;
+        fittedBackground = background;
+        fittedVideo = video;
+    }
+    /// <summary>
+    /// Offset and scale that cut out the part of the camera image which the screen shows. No
+    /// component of texture or background may be zero.
+    /// </summary>
+    private static void CropToScreen(Vector2 image, Vector2 texture, Vector2 background, Vector2 screen,
+                                     out Vector2 offset, out Vector2 scale) {
+        // The share of the texture that the image fills, and the share of the background that the
+        // screen shows:
+        Vector2 texSize = new Vector2(image.x / texture.x, image.y / texture.y);
+        Vector2 screenSize = new Vector2(screen.x / background.x, screen.y / background.y);
+        // E.g. a 640x480 image in a 1024x512 texture gives texSize (0.625, 0.9375). A 1920x1080
+        // screen on a 1920x1440 background then gives screenSize (1, 0.75), an offset of (0,
+        // 0.1171875) that centres the crop, and a scale of (0.625, 0.703125).
+        offset = new Vector2((1 - screenSize.x) * texSize.x / 2, (1 - screenSize.y) * texSize.y / 2);
+        scale = new Vector2(texSize.x * screenSize.x, texSize.y * screenSize.y);
     }
     /// <summary>
     /// The unknowns a..h satisfy x = (a·u + b·v + c)/(g·u + h·v + 1) and y = (d·u + e·v + f)/(g·u +
@@ -122,6 +200,9 @@
         return matrix.SolveWith(B);
     }
     public void LateUpdate() {
+        // Before the corners are projected, so that both belong to the same screen size.
+        FitImage();
+
         pts[0] = captureCamera.WorldToScreenPoint(Points[0].position);
         pts[1] = captureCamera.WorldToScreenPoint(Points[1].position);
         pts[2] = captureCamera.WorldToScreenPoint(Points[2].position);
